The filing list loses the user's place every time it reloads. After editing a form, deleting one or adding a new one, the grid is bound to a freshly loaded table. The current row jumps back to the first filing and the list scrolls back to the top. In a long list the user must hunt for the form they just worked on.

After a reload, the list should keep the user's place:
- after an edit, the edited filing stays current;
- after 新增, the newly stored filing becomes current;
- after a delete, the row that moves into the deleted one's position becomes current;
- the scroll position is kept as far as the new row count allows.

Every action in this manager ends in LoadList, and today LoadList does only one thing. It opens a connection, runs the select ordered by ID and assigns the resulting table to dgvList.DataSource. Assigning a new data source replaces the whole binding. The grid then starts again with its first row current and its first row displayed. Nothing captures what the user had selected or how far they had scrolled before the reload.

The header comment states that reloading after each add, edit, delete or delete-all is deliberate: the grid must show what was stored. I do not want to give that up by, for instance, patching the old DataTable in place after an edit. The entry forms and DbEntity write to the database on their own terms, and only a fresh select tells the truth about what is stored. So the reload stays. The fix is to remember the user's place before it and restore that place after it.

What counts as "the place" differs by action. After an edit, the same filing still exists under the same ID, so the natural target is that ID. After a delete, that ID is gone. The sensible target is then the row now at the same index, clamped to the last row when the deleted filing was last. After 新增, the filing the user cares about did not exist before. Its ID is not known to this form, because the entry form receives an empty id and decides the new ID itself.

LoadList can cover the edit and delete cases on its own, because they need the same information: the current filing's ID, the current row's index and FirstDisplayedScrollingRowIndex, all read before the select. After binding, it first tries to find the remembered ID among the grid rows and otherwise falls back to the remembered index clamped to the last row. Trying the ID first and the index second means edit and delete need no special handling in their click handlers. The deleted row's ID simply is not found, and the index takes over. I keep the private LoadList() signature, so the constructor and the delete handlers call it exactly as they do now.

I search for the ID by walking dgvList.Rows and reading each row's DataBoundItem. I do not search the DataTable, because the user may have sorted the grid by clicking a column header. After a reload the grid is back in ID order anyway. Matching on bound rows makes the search independent of any order. I compare IDs as strings, the same way the edit and delete handlers already turn row["ID"] into a string.

For 新增, I take a snapshot of the IDs listed before LeechdomForm opens. After the reload, the first listed ID not in that snapshot becomes current. This does not assume that IDs grow or that the new filing lands last, although with "order by ID" it often will. If the user closes the entry form without saving, no ID is new. The place LoadList restored then simply stays, which is the right outcome. If an entry form stores more than one filing for several catalog entries, the first new one in list order is picked, which is a reasonable landing spot.

Making a row current is done by assigning dgvList.CurrentCell to that row's "ID" cell. The constructor names each column after its ListColumns entry, so the "ID" column exists and is visible. Assigning CurrentCell also scrolls the row into view when it is off screen. So I restore FirstDisplayedScrollingRowIndex first and then set the current cell. If the remembered scroll position still shows the target row, nothing moves. If it does not, the grid scrolls just enough. SelectedRow reads CurrentRow, so the buttons keep acting on the row the user now sees as current.

The edge cases are mostly about empty grids and the first load. In the constructor nothing is bound yet, so CurrentRow is null and the remembered index is -1. In that case the restore step returns at once, and the constructor behaves exactly as today. After 全部删除 the reloaded grid has no rows, and the restore step returns because there is no last row. The scroll index is only applied when it was non-negative, so a grid that had never displayed rows is not touched. I also guard against a new-row placeholder when computing the last index and when reading DataBoundItem. The existing cast in SelectedRow suggests adding rows in the grid is probably off, but the guard costs nothing.

Here is an example with filings whose IDs are 1 through 5, where the user is on the fourth row (ID 4), scrolled down a little. Today, editing ID 4 and closing the entry form leaves the grid on row index 0, ID 1, at the top. With the change, LoadList remembers "4", index 3 and the scroll index. It finds ID 4 again at index 3 and makes it current. Deleting ID 4 today also lands on ID 1. With the change, "4" is not found, so index 3 is used, and that is now ID 5. Deleting ID 5 while it is current at index 4 falls back to min(4, 3), which is index 3 and now ID 4.

For 新增 with IDs 1, 2 and 3 listed, the snapshot holds "1", "2" and "3". If the entry form stores a filing with ID 7, the reloaded list contains 1, 2, 3 and 7. The first unseen ID is "7", so that row becomes current, whereas today the first row would be current. If the user cancels, the list is 1, 2, 3 again. Nothing is new, and the row that was current before 新增 stays current.

Besides LoadList and btnAdd_Click, a few comments need attention. The header comment explains the reload after each action, and it now also has to state that the user's place is kept and what that means for each action. The btnDelete_Click comment says only that the list reloads after confirmation; it should also say which row becomes current. In btnEdit_Click a short remark that the reload keeps the edited filing current makes the intent visible where the ID is passed in. The header's sentence about the type choosing table and title, and the one about subclasses, stay as they are.

Callers see no signature change. MainForm still constructs the manager with a type, and PriceTableManagerForm still overrides CreateFiling. The tests build forms for Register and Alteration and read what is listed, and the contents and order of the list are unchanged. Only which row is current and where the grid is scrolled change, and only after a user action. A test can pin the new behaviour in three places: after a reload an edited ID stays current; after removing the current row the same index, clamped, becomes current; and after a filing is stored through 新增, that filing's row is current.

I considered preserving a user-applied column sort across the reload as well, but that is a separate concern, and restoring the current filing by ID already works whatever the sort. I also considered passing the target ID into LoadList from each handler. That would spread the same bookkeeping over three handlers, while reading the current row inside LoadList covers edit and delete with no caller changes.

@@ -2,7 +2,9 @@
  * Lists every row of one filing table in a grid and opens the chosen one in that kind's entry
  * form. The type picks both table and title by its integer value in TableNames, so each
  * enumTableType value must equal its table's index there. Each add, edit, delete or delete-all
- * reloads the list from the database, so the grid shows what was stored. Subclasses change how
+ * reloads the list from the database, so the grid shows what was stored, and keeps the user's
+ * place: the edited filing stays current, a newly added one becomes current, the row that moves
+ * into a deleted one's position becomes current, and the scroll position is kept. Subclasses change how
  * many catalog entries 新增 asks for and which entry form opens.
  */
 using System;
@@ -59,12 +61,70 @@
 
         private void LoadList()
         {
+            // Remembers the current filing, its position and the scroll position, so that the
+            // reload does not send the user back to the top of the list.
+            DataRow current = SelectedRow();
+            string sCurrentId = current == null ? null : current["ID"].ToString();
+            int nCurrentIndex = dgvList.CurrentRow == null ? -1 : dgvList.CurrentRow.Index;
+            int nFirstShown = dgvList.FirstDisplayedScrollingRowIndex;
             AccessDbClass dbClass = new AccessDbClass(Global.DataDbPath, "");
             using (OleDbConnection conn = new OleDbConnection(dbClass.ConnString))
             {
                 conn.Open();
                 dgvList.DataSource = dbClass.SelectToDataTable(conn, string.Format("select * from {0} order by ID", TableNames[(int)m_type]));
             }
+            RestorePlace(sCurrentId, nCurrentIndex, nFirstShown);
+        }
+
+        private void RestorePlace(string sId, int nIndex, int nFirstShown)
+        {
+            // The remembered filing becomes current again; when it is gone, the row now at its
+            // position does, or the last row when the list got shorter.
+            int nLast = LastRowIndex();
+            if (nLast < 0 || nIndex < 0)
+            {
+                return;
+            }
+            if (nFirstShown >= 0)
+            {
+                dgvList.FirstDisplayedScrollingRowIndex = Math.Min(nFirstShown, nLast);
+            }
+            if (sId == null || !SelectById(sId))
+            {
+                SelectIndex(Math.Min(nIndex, nLast));
+            }
+        }
+
+        private int LastRowIndex()
+        {
+            int nLast = dgvList.Rows.Count - 1;
+            if (nLast >= 0 && dgvList.Rows[nLast].IsNewRow)
+            {
+                nLast--;
+            }
+            return nLast;
+        }
+
+        private bool SelectById(string sId)
+        {
+            // Searches the grid rows rather than the table, so a column sort does not matter.
+            int nLast = LastRowIndex();
+            for (int i = 0; i <= nLast; i++)
+            {
+                DataRowView view = dgvList.Rows[i].DataBoundItem as DataRowView;
+                if (view != null && view.Row["ID"].ToString() == sId)
+                {
+                    SelectIndex(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectIndex(int nIndex)
+        {
+            // Setting the current cell also scrolls the row into view when it is off screen.
+            dgvList.CurrentCell = dgvList.Rows[nIndex].Cells["ID"];
         }
 
         private DataRow SelectedRow()
@@ -73,8 +133,38 @@
             return dgvList.CurrentRow == null ? null : ((DataRowView)dgvList.CurrentRow.DataBoundItem).Row;
         }
 
+        private ArrayList ListedIds()
+        {
+            ArrayList ids = new ArrayList();
+            DataTable table = dgvList.DataSource as DataTable;
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    ids.Add(row["ID"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        private void SelectAdded(ArrayList before)
+        {
+            // The first listed filing the list did not hold before becomes current; when the
+            // entry form stored nothing, the place kept by LoadList stays.
+            foreach (string sId in ListedIds())
+            {
+                if (!before.Contains(sId))
+                {
+                    SelectById(sId);
+                    return;
+                }
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The ids listed before the entry form opens tell which filing it stored.
+            ArrayList before = ListedIds();
             LeechdomForm choice = new LeechdomForm(LeechdomCount);
             // Cancelling, or confirming with nothing selected, still opens an empty entry form
             // with leechdom null.
@@ -87,6 +177,7 @@
                 filing.ShowDialog(this);
             }
             LoadList();
+            SelectAdded(before);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -98,7 +189,8 @@
             {
                 return;
             }
-            // The stored row stands for the catalog entries the form was saved with.
+            // The stored row stands for the catalog entries the form was saved with. The reload
+            // afterwards keeps this filing current.
             using (DrugFiling filing = CreateFiling(row["ID"].ToString(), new ArrayList { row }, !(row["导出报盘时间"] is DBNull)))
             {
                 filing.ShowDialog(this);
@@ -109,7 +201,8 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DataRow row = SelectedRow();
-            // The list reloads only after the user confirms the deletion.
+            // The list reloads only after the user confirms the deletion; the row that moves into
+            // the deleted one's position then becomes current.
             if (row != null && MessageBox.Show(this, "确定删除选中的表格吗？", "问题", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 new DbEntity().DeleteMedicare(m_type, row["ID"].ToString());
